The loading spinner appears the moment it is enabled, so a wait that ends after a few frames makes it flash on and off, which looks like a glitch. Code that shows the spinner should be able to set a start delay in seconds, during which the icon and arrows stay hidden; if the wait ends first, nothing is ever seen. Once the delay runs out, the sequence starts from its beginning. Setting a delay on a spinner that is already running starts it over with that delay. With no delay set, the spinner must look and behave as it does today.

OnEnable zeroes m_TotalTime and m_Index, calls ResetEffect and sets m_bIsRun. Nothing in that sequence allows for a wait: the first lit children are in place immediately, and the next Update already adds to m_TotalTime. For a long load that is right. For a load that finishes after a handful of frames it means the spinner blinks in and out, and whoever enables it has no setting on this class to soften that.

The cause is that m_bIsRun is the only state Update consults before it starts counting. Running and being seen are treated as the same thing. What I need is a third situation, enabled but still waiting, in which time passes and the parts remain out of sight. I keep that as a separate flag, m_bIsHidden, with the remaining time in m_DelayLeft, so the meaning of m_bIsRun does not shift for OnDisable.

The tempting shortcut is to deactivate the spinner's own object and wake it later. That works against this class: deactivating the root would probably bring on OnDisable, which clears m_bIsRun, and the countdown would have nothing left to drive it. Hiding the icon and the four arrow groups instead leaves the root active and lets the per-frame timer started in Awake carry the wait. Leaving the delay to each caller is the other route, but then every screen needs its own timer and its own cancellation when the load ends early, whereas OnDisable here already stops Update from doing anything.

The countdown sits at the top of the running branch in Update. While time remains it returns early, so m_TotalTime does not grow and no step is taken behind the scenes. On the frame the delay runs out, the parts are switched on and the method carries on normally, so that frame counts towards the first step just as the first frame does without a delay. Since OnEnable has reset the index and the lit children beforehand, what appears is the beginning of the sequence rather than some point in the middle.

Take a delay of 0.5 and frames of 0.25 seconds. Today the parts are on show from OnEnable, and the first Update puts m_TotalTime at 0.25. With the delay, OnEnable hides the parts and sets m_DelayLeft to 0.5; the first Update brings it to 0.25 and returns with m_TotalTime still 0; the second brings it to 0, which is no longer greater than zero, so the parts appear and m_TotalTime becomes 0.25. If the load ends after that first frame, OnDisable clears m_bIsRun and the user never sees the spinner.

The default has to be inert. The spinner is attached through CheckAndAddComp to an object called NewJuHuaEffect by code that sets no options, and that must keep getting what it gets now. With m_StartDelay at 0 and nothing hidden, OnEnable takes neither branch, no part is touched, and Update skips the countdown. That is also why I don't simply force the parts active on every OnEnable: it would switch on a part that a layout had deliberately left off. A negative value follows the same path as zero.

One leftover state needs care. Suppose the spinner is disabled halfway through a delay, and the delay is then set back to 0. The icon and arrows are still inactive from the earlier run, so the next OnEnable has to bring them back, or the spinner would run unseen. The m_bIsHidden check covers exactly that, along with a delay set to 0 while the spinner is still waiting.

How the value gets in matters as well. Awake probably runs as soon as the component is added, so a caller who sets a delay right afterwards would be too late for the first showing if the value were only read in OnEnable. I therefore offer a setter that stores the value and, when the spinner is running, goes through OnEnable again. The consequence is that calling it on a visible spinner restarts the sequence and hides it for the new delay. That is noticeable, so the comment on the method states it. When the spinner is not running, the value just waits for the next OnEnable.

The countdown uses Time.deltaTime, the same clock that feeds m_TotalTime. If the game sets its time scale to zero, the delay stands still just as the stepping does. Mixing in an unscaled clock for one half of the animation would be odder, so I stay with the existing one.

A test should pin down the default first: no part changes its active state on enable and m_TotalTime grows from the first Update. Then the 0.5 case above, a disable during the wait followed by an enable with delay 0, and a delay set while running. The header comment also needs a sentence, because it describes the icon as turning every frame.

@@ -3,6 +3,7 @@
  * through their children, lighting one child index at a time in each group. Awake finds the parts
  * by name and starts a per-frame update timer; OnEnable restarts the sequence at index 0 and sets
  * m_bIsRun, OnDisable clears it, and Update advances the step once m_DeltaTime has passed.
+ * An optional start delay keeps the icon and arrows hidden and still for a while after OnEnable.
  */
 using Games;
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// Child index lit in every arrow group on the next step; cycles 0 to 7.
     /// </summary>
     private int m_Index = 0;
+    /// <summary>
+    /// Seconds the icon and arrow groups stay hidden after OnEnable; 0 or less never hides them.
+    /// </summary>
+    private float m_StartDelay = 0;
+    private float m_DelayLeft = 0;
+    private bool m_bIsHidden = false;
 
     public override void Awake()
     {
@@ -67,6 +74,18 @@
     {
         if (m_bIsRun)
         {
+            // While the start delay lasts nothing steps or turns; the sequence begins on the frame
+            // that reveals the parts.
+            if (m_bIsHidden)
+            {
+                m_DelayLeft -= Time.deltaTime;
+                if (m_DelayLeft > 0)
+                {
+                    return;
+                }
+                SetPartsActive(true);
+            }
+
             m_TotalTime += Time.deltaTime;
             
             // m_TotalTime is reset to 0 rather than reduced, so the overshoot is dropped and each
@@ -97,6 +116,16 @@
         m_TotalTime = 0;
         m_Index = 0;
         ResetEffect();
+        m_DelayLeft = m_StartDelay;
+        if (m_StartDelay > 0)
+        {
+            SetPartsActive(false);
+        }
+        else if (m_bIsHidden)
+        {
+            // Disabled during an earlier delay, so the parts are still switched off.
+            SetPartsActive(true);
+        }
         m_bIsRun = true;
     }
     
@@ -117,6 +146,34 @@
     }
 
     /// <summary>
+    /// Sets how many seconds the spinner stays hidden after it is enabled, so that short waits do
+    /// not flash it. A running spinner starts over with the new delay; otherwise the value applies
+    /// from the next OnEnable.
+    /// </summary>
+    public void SetStartDelay(float fDelay)
+    {
+        m_StartDelay = fDelay;
+        if (m_bIsRun)
+        {
+            OnEnable();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and the four arrow groups. The root object stays active, so Update
+    /// can keep counting the delay down.
+    /// </summary>
+    private void SetPartsActive(bool bActive)
+    {
+        m_ZhuanIcon.SetActive(bActive);
+        m_Arrow0.SetActive(bActive);
+        m_Arrow1.SetActive(bActive);
+        m_Arrow2.SetActive(bActive);
+        m_Arrow3.SetActive(bActive);
+        m_bIsHidden = !bActive;
+    }
+
+    /// <summary>
     /// Each of the four groups gets the same treatment: the child at nIndex is switched on and all
     /// others off, checking activeSelf first so unchanged children are not touched. If a group has
     /// fewer than nIndex+1 children, all of its children end up hidden for that step.
